The device-category icon lookup is a chain of 22 nearly identical `else if` branches. Each branch lowercases the name again and hard-codes a path. The keyword order decides which icon wins, but nothing in the code says so. Adding or reordering a category means copying a branch and hoping its position is right. The keyword-to-icon mapping should become a single ordered list that can be read at a glance and extended by adding one entry. Every device name must still get exactly the icon it gets today, including the blank fallback.

`GetIconByDriverName` is the longest method in the helper class, and almost all of it is repetition. Each branch calls `name.ToLower()`, asks whether the result contains a fixed lowercase keyword, and returns a fixed path under `images/`. There are 22 such checks, and a final `else` returns `images/blank.png`. The only real logic is the order of the checks and the first-match-wins rule. Both are implied by how the `if`/`else if` chain is laid out rather than stated anywhere.

The doc comment does try to state the order rules, but it gets one of them slightly wrong. It says any name containing "microsoft" gets the computer icon whatever else it contains. That is not true of the lines below it. The "audio" check comes before the "microsoft" check, so a name mentioning both gets the audio icon. This kind of drift between comment and code is exactly what happens when ordering lives in control flow: readers have to scan 100 lines to learn which keyword beats which.

The maintenance cost shows up as soon as someone wants a new category. They have to pick a spot in the chain, copy four lines, and work out whether their keyword is a substring of a name that an earlier branch should catch, or the other way round. The "components" before "software" case is the clearest example: "Software components" contains both words. Only the position of the branch keeps it from getting the software-devices icon. A reviewer looking at a new branch cannot easily see that risk.

I want to turn the mapping into data: one ordered array of keyword and icon-path pairs, walked from the top, returning the first path whose keyword the lowercased name contains. The order of the array is the precedence, in one place, with a comment next to it explaining the cases where order matters. The method body shrinks to a loop and a fallback. Adding a category becomes a one-line entry whose position is obvious.

The code itself suggests a dictionary, since the data already looks like keys and values. A `Dictionary<string, string>` does not promise enumeration order, though. Precedence is the whole point here, so relying on insertion order would be fragile. An array of `KeyValuePair<string, string>` keeps the order fixed and still reads as key/value data. A custom small class or a tuple would also work. `KeyValuePair` needs no new type, and the only new import is `System.Collections.Generic`, which is part of the base library. I also considered a switch with pattern guards. That would still spread the mapping across control flow and gain nothing over the array.

Lowercasing happens once, into a local, rather than 22 times. This is not a behaviour change. The same `ToLower()` call with the same culture rules runs on the same input, and the loop compares against keys that are all lowercase, exactly as the chain did. It just stops repeating the conversion. The keys and paths must be copied character for character. That includes the inconsistent extensions: some paths end in `.PNG` and some in `.png`, such as "images/Disk drives.png", "images/DVDCD-ROM devices.png", "images/Smart card readers.png" and the blank image. Those file names are probably what the image files on disk or in resources are called, so normalising the case could break icons at runtime.

The fallback path stays as a literal returned after the loop, with the same comment saying unmatched names get a blank image. I will give it a named constant next to the table so that the full set of possible return values sits together. The returned string is identical.

The order in the new table must match the chain exactly. The chain's order is: audio, microsoft, disk, display, interface, keyboard, mice, network, com & lpt, print, processor, security, components, software, system, universal serial, monitor, ata/atapi, bluetooth, storage, cd-rom, card. Keys that contain spaces or punctuation, such as "com & lpt", "universal serial" and "ata/atapi", go in unchanged, because `Contains` does plain substring matching.

Null input is worth a thought. Today a null `name` throws a `NullReferenceException` on the first `name.ToLower()`. With the new body it throws the same exception at the same point, when the local is computed. The caller passes `item.Manufacturer` when building list items, and I am not changing how that case behaves. An empty string matches no keyword in either version and returns the blank image.

Two examples. For "Microsoft Software Device" the chain lowercases it, misses "audio", hits "microsoft", and returns "images/Computer.PNG". The new loop checks "audio" first, then "microsoft", and returns the same path. For "Software components" the chain misses every keyword from "audio" through "security". It hits "components" before reaching "software" and returns "images/Software components.PNG". In the table "components" sits directly above "software", so the loop stops at the same entry and returns the same string. "Realtek High Definition Audio" returns "images/Audio inputs and outputs.PNG" from the first entry in both versions. A name like "Acme Widget" falls through everything and gets "images/blank.png" in both.

The doc comment needs rewriting rather than just trimming. It should say that keywords are tried in table order and the first match wins. It should keep the "components" before "software" example, and it should state the "microsoft" rule correctly: such a name gets the computer icon unless it also contains "audio", which is checked first. It should keep the note about case-insensitivity coming from lowercasing against lowercase keys. The file's header comment says the methods share no state and none calls another. A private static readonly table is read-only data, not shared mutable state, and no method starts calling another, so that header stays accurate.

The table is `private`, so nothing outside the class gains a dependency on it. The public signature of `GetIconByDriverName` is unchanged, and callers keep getting a relative image path string. Nothing else in the class touches this mapping, so no other method needs to change.

A test for this should be table-like itself. It should pin one representative name per keyword to its exact path, including the lowercase `.png` cases. It should cover the order-sensitive pairs: "Software components" against "Software devices", a name with both "microsoft" and "audio", and a "Microsoft" name that also contains "disk" or "display", which must still give the computer icon. It should check that mixed-case input such as "BLUETOOTH Adapter" matches. Finally, it should pin the fallback for a name with no keyword. Running that test against the current chain first, and then against the table version, would confirm the rewrite keeps every result.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -160,110 +161,58 @@
 
 
 
-        /// <summary>
-        /// Checks run in order and the first match wins. "Software components" hits "components"
-        /// before "software", so it gets its own icon. Any name containing "microsoft" gets the
-        /// computer icon whatever else it contains. The match is case-insensitive because the name
-        /// is lowercased and every key is lowercase.
+        // Ordered keyword-to-icon pairs used by GetIconByDriverName. The first keyword contained
+        // in the lowercased name wins, so position is precedence: "audio" stays ahead of
+        // "microsoft", "microsoft" ahead of the device categories, and "components" ahead of
+        // "software". Every key must be lowercase. Paths keep their exact file-name casing.
+        private static readonly KeyValuePair<string, string>[] DriverIcons =
+        {
+            new KeyValuePair<string, string>("audio", "images/Audio inputs and outputs.PNG"),
+            new KeyValuePair<string, string>("microsoft", "images/Computer.PNG"),
+            new KeyValuePair<string, string>("disk", "images/Disk drives.png"),
+            new KeyValuePair<string, string>("display", "images/Display adapters.PNG"),
+            new KeyValuePair<string, string>("interface", "images/Human Interface Devices.PNG"),
+            new KeyValuePair<string, string>("keyboard", "images/Keyboards.PNG"),
+            new KeyValuePair<string, string>("mice", "images/Mice and other pointing devices.PNG"),
+            new KeyValuePair<string, string>("network", "images/Network adaptors.PNG"),
+            new KeyValuePair<string, string>("com & lpt", "images/Ports (COM & LPT).PNG"),
+            new KeyValuePair<string, string>("print", "images/Print queues.PNG"),
+            new KeyValuePair<string, string>("processor", "images/Processors.PNG"),
+            new KeyValuePair<string, string>("security", "images/Security devices.PNG"),
+            new KeyValuePair<string, string>("components", "images/Software components.PNG"),
+            new KeyValuePair<string, string>("software", "images/Software devices.PNG"),
+            new KeyValuePair<string, string>("system", "images/System devices.PNG"),
+            new KeyValuePair<string, string>("universal serial", "images/Universal Serial Bus controllers.PNG"),
+            new KeyValuePair<string, string>("monitor", "images/Monitors.PNG"),
+            new KeyValuePair<string, string>("ata/atapi", "images/IDE ATAATAPI controllers.PNG"),
+            new KeyValuePair<string, string>("bluetooth", "images/Bluetooth.PNG"),
+            new KeyValuePair<string, string>("storage", "images/Storage controllers.PNG"),
+            new KeyValuePair<string, string>("cd-rom", "images/DVDCD-ROM devices.png"),
+            new KeyValuePair<string, string>("card", "images/Smart card readers.png")
+        };
+
+        private const string BlankDriverIcon = "images/blank.png";
+
+        /// <summary>
+        /// Keywords are tried in the order of the DriverIcons table and the first match wins.
+        /// "Software components" hits "components" before "software", so it gets its own icon. A
+        /// name containing "microsoft" gets the computer icon unless it also contains "audio", which
+        /// is checked first. The match is case-insensitive because the name is lowercased once and
+        /// every key is lowercase.
         /// </summary>
         public static string GetIconByDriverName(string name)
         {
-            if (name.ToLower().Contains("audio"))
-            {
-                return "images/Audio inputs and outputs.PNG";
-            }
-            else if (name.ToLower().Contains("microsoft"))
-            {
-                return "images/Computer.PNG";
-            }
-            else if (name.ToLower().Contains("disk"))
-            {
-                return "images/Disk drives.png";
-            }
-            else if (name.ToLower().Contains("display"))
-            {
-                return "images/Display adapters.PNG";
-            }
-            else if (name.ToLower().Contains("interface"))
-            {
-                return "images/Human Interface Devices.PNG";
-            }
-            else if (name.ToLower().Contains("keyboard"))
-            {
-                return "images/Keyboards.PNG";
-            }
-            else if (name.ToLower().Contains("mice"))
-            {
-                return "images/Mice and other pointing devices.PNG";
-            }
-            else if (name.ToLower().Contains("network"))
-            {
-                return "images/Network adaptors.PNG";
-            }
-            else if (name.ToLower().Contains("com & lpt"))
-            {
-                return "images/Ports (COM & LPT).PNG";
-            }
-            else if (name.ToLower().Contains("print"))
-            {
-                return "images/Print queues.PNG";
-            }
-            else if (name.ToLower().Contains("processor"))
-            {
-                return "images/Processors.PNG";
-            }
-            else if (name.ToLower().Contains("security"))
-            {
-                return "images/Security devices.PNG";
-            }
-            else if (name.ToLower().Contains("components"))
-            {
-                return "images/Software components.PNG";
-            }
-            else if (name.ToLower().Contains("software"))
-            {
-                return "images/Software devices.PNG";
-            }
-            else if (name.ToLower().Contains("system"))
-            {
-                return "images/System devices.PNG";
-            }
-            else if (name.ToLower().Contains("universal serial"))
-            {
-                return "images/Universal Serial Bus controllers.PNG";
-            }
-            else if (name.ToLower().Contains("monitor"))
-            {
-                return "images/Monitors.PNG";
-            }
-            else if (name.ToLower().Contains("ata/atapi"))
-            {
-                return "images/IDE ATAATAPI controllers.PNG";
-            }
-            else if (name.ToLower().Contains("bluetooth"))
-            {
-                return "images/Bluetooth.PNG";
-            }
-            else if (name.ToLower().Contains("storage"))
-            {
-                return "images/Storage controllers.PNG";
-            }
-            else if (name.ToLower().Contains("cd-rom"))
-            {
-                return "images/DVDCD-ROM devices.png";
-            }
-           
-
-            else if (name.ToLower().Contains("card"))
-            {
-                return "images/Smart card readers.png";
-            }
-          
-            else
-            {
-                // Names matching no keyword fall back to a blank image.
-                return "images/blank.png";
-            }
+            string lowerName = name.ToLower();
+            foreach (KeyValuePair<string, string> entry in DriverIcons)
+            {
+                if (lowerName.Contains(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Names matching no keyword fall back to a blank image.
+            return BlankDriverIcon;
         }
 
 
